RefreshInventory in the scrollable inventory view does three jobs in one body: it creates and wires missing rows, cuts the data into row-sized pieces, and decides which rows to fill or hide. The two index calculations that must agree, one for numbering the item views and one for picking their data, sit inside separate nested loops, so the rule they share is hard to see and easy to break. Make the method read as its steps, with each job on its own. Nothing may change for subclasses or players: same rows, indices, click handling, null slots and hidden rows.

RefreshInventory works out itemsPerRow from the prefab and rowCount by ceiling division, and then does everything else inline. It copies rowViews into a list, picks a parent transform, instantiates rows until there are enough, numbers each item view, subscribes OnSelectItem to its click, and writes the list back. After that it walks all rows, hides the spare ones and builds a small array for each of the others. Every step is sound, but a reader has to hold all of them at once to follow any one.

What bothers me most is the index rule. An item view is numbered with rows.Count * itemsPerRow + i when its row is created, and its data is picked with r * itemsPerRow + i when the row is filled. Those two expressions have to agree, because a view's index must name the item it shows. Today they sit in two inner loops with different outer variables, and the second is written out twice, once in the loop condition and once in the assignment.

The concept both loops are missing is the flat index at which a row starts. If I pass that as firstIndex, the numbering loop and the data loop both become firstIndex + i, and the multiplication happens once per step, where the row position is known. So I want CreateRow to take the first index and build one wired row, GetRowData to take the same kind of index and return one row's worth of data, and AddMissingRows to own the list handling. RefreshInventory then keeps the row count, the call that adds rows, and the loop that hides or fills.

Take seven items with three views per row and no rows yet. The present lines compute (7 + 2) / 3 = 3 rows and number the views 0 to 2, 3 to 5 and 6 to 8. The fill loop then gives the row at r = 2 the item at index 6 followed by two nulls, since index 7 fails the length check. Under the new lines AddMissingRows calls CreateRow with first indices 0, 3 and 6, which yields the same numbers, and GetRowData with first index 6 returns that same item and two nulls.

Now let the data grow to ten items on the same view. The row count becomes (10 + 2) / 3 = 4, the list starts with the three existing rows, and exactly one row is created. Today its views get 9, 10 and 11 from rows.Count being 3; in the new shape CreateRow receives 9 and hands out the same three. The older rows are not touched by the creation step in either form, so they keep their indices and do not get a second click subscription.

Shrinking matters just as much. With two items after those ten, rowCount is 1, nothing is created, and the three later rows go through the Hide branch. That branch and its continue stay exactly where they are. With no data at all, rowCount is 0 and every existing row is hidden. AddMissingRows must therefore never trim the list, and I want a comment on it saying so, since a name about row counts could tempt someone to cut the surplus there.

I considered folding creation into the fill loop, so that a row is made the moment it is first needed. It would be shorter, but it would change the order: at present all rows exist and rowViews is assigned before the first SetRowData call. A row's fill code could conceivably depend on that, so I keep the two phases apart. I also thought of replacing the copy loop with Array.Copy and a computed length, but the bounded loop already handles the partial row plainly and carries over almost word for word.

The helpers can all be private, and GetRowData can be static because it needs only its arguments. GunInventoryView calls RefreshInventory directly, and it and the other subclasses reach it through ShowInventory, so the signature of RefreshInventory has to stay as it is. Some subclasses override OnSelectItem; subscribing the method group from an instance method in the base class still dispatches to the override, exactly as the inline subscription does.

The comments need care, because their examples refer to local names. The one about the second row created splits in two: where the first index is computed it explains why that row starts at 3, and in CreateRow it explains the run of 3, 4 and 5. The partial-row comment moves to GetRowData and speaks of the row starting at 6. The header says the flat index is fixed when the row is created, which remains true, but it is more useful if it names CreateRow as the place that sets it.

A test should pin the results rather than the helpers. With a three-view prefab I would refresh with seven, then two, then ten items, and check the view indices, the null slots in the last row, which rows are hidden, and that the three original row objects are still the first three. Clicking an item after the last refresh should invoke the selection handler once, which would catch a repeated subscription.

@@ -3,8 +3,8 @@
  * activates the view, calls RefreshInventory to grow the row list until it fits the data and fill
  * each row, then selects the item at the subclass's initial index through the same OnSelectItem
  * handler a click uses. RefreshInventory never destroys rows: spare rows are hidden and filled
- * again when a later call needs them. Each item view keeps a flat index fixed when its row is
- * created, which GetItemViewByIndex and currentIndex rely on.
+ * again when a later call needs them. Each item view keeps a flat index that CreateRow sets once,
+ * which GetItemViewByIndex and currentIndex rely on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,21 +40,7 @@
         int itemsPerRow = rowPrefab.GetComponent<BaseInventoryRowView>().itemViews.Length;
         // Ceiling division: 7 items with 3 views per row gives (7 + 2) / 3 = 3 rows.
         int rowCount = (arrayCollectedData.Length + itemsPerRow - 1) / itemsPerRow;
-        List<BaseInventoryRowView> rows = new List<BaseInventoryRowView>(rowViews);
-        Transform content = scrollArea != null ? scrollArea.transform : transform;
-        while (rows.Count < rowCount)
-        {
-            BaseInventoryRowView row = Instantiate(rowPrefab, content).GetComponent<BaseInventoryRowView>();
-            for (int i = 0; i < row.itemViews.Length; i++)
-            {
-                // The index comes from the row's position: the second row created (rows.Count 1)
-                // with 3 views gets 3, 4 and 5.
-                row.itemViews[i].SetIndex(rows.Count * itemsPerRow + i);
-                row.itemViews[i].GetComponent<tk2dUIItem>().OnClickUIItem += OnSelectItem;
-            }
-            rows.Add(row);
-        }
-        rowViews = rows.ToArray();
+        AddMissingRows(rowPrefab, rowCount, itemsPerRow);
         for (int r = 0; r < rowViews.Length; r++)
         {
             if (r >= rowCount)
@@ -62,14 +48,7 @@
                 rowViews[r].Hide();
                 continue;
             }
-            BaseCollectedData[] rowData = new BaseCollectedData[itemsPerRow];
-            // A last partial row keeps null slots: 7 items in rows of 3 give row 2 one item and
-            // two nulls.
-            for (int i = 0; i < itemsPerRow && r * itemsPerRow + i < arrayCollectedData.Length; i++)
-            {
-                rowData[i] = arrayCollectedData[r * itemsPerRow + i];
-            }
-            rowViews[r].SetRowData(rowData);
+            rowViews[r].SetRowData(GetRowData(arrayCollectedData, r * itemsPerRow, itemsPerRow));
         }
     }
 
@@ -78,6 +57,18 @@
         int itemsPerRow = rowViews[0].itemViews.Length;
         // Needs at least one row; index 4 with 3 per row is row 1, slot 1.
         return rowViews[index / itemsPerRow].itemViews[index % itemsPerRow];
+    }
+
+    // The data one row shows. A last partial row keeps null slots: 7 items in rows of 3 give the
+    // row starting at 6 one item and two nulls.
+    private static BaseCollectedData[] GetRowData(BaseCollectedData[] arrayCollectedData, int firstIndex, int itemsPerRow)
+    {
+        BaseCollectedData[] rowData = new BaseCollectedData[itemsPerRow];
+        for (int i = 0; i < itemsPerRow && firstIndex + i < arrayCollectedData.Length; i++)
+        {
+            rowData[i] = arrayCollectedData[firstIndex + i];
+        }
+        return rowData;
     }
 
     protected virtual int GetInitSelectIndex(BaseCollectedData[] arrayCollectedData)
@@ -98,6 +89,31 @@
         currentIndex = selected.GetIndex();
     }
 
+    // Only ever adds: rows beyond rowCount stay in rowViews, and RefreshInventory hides them.
+    private void AddMissingRows(GameObject rowPrefab, int rowCount, int itemsPerRow)
+    {
+        List<BaseInventoryRowView> rows = new List<BaseInventoryRowView>(rowViews);
+        Transform content = scrollArea != null ? scrollArea.transform : transform;
+        while (rows.Count < rowCount)
+        {
+            // The second row created (rows.Count 1) with 3 views per row starts at index 3.
+            rows.Add(CreateRow(rowPrefab, content, rows.Count * itemsPerRow));
+        }
+        rowViews = rows.ToArray();
+    }
+
+    private BaseInventoryRowView CreateRow(GameObject rowPrefab, Transform content, int firstIndex)
+    {
+        BaseInventoryRowView row = Instantiate(rowPrefab, content).GetComponent<BaseInventoryRowView>();
+        for (int i = 0; i < row.itemViews.Length; i++)
+        {
+            // A row starting at 3 with 3 views gets 3, 4 and 5.
+            row.itemViews[i].SetIndex(firstIndex + i);
+            row.itemViews[i].GetComponent<tk2dUIItem>().OnClickUIItem += OnSelectItem;
+        }
+        return row;
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
